The one-line summary of a cell format only says which kinds of setting are in use. A bold format and an italic one both read "文字種別", and every text color reads "文字色", so conditions with quite different formats cannot be told apart by their text. The summary should also say, in brackets after each label, which font styles apply and which color is chosen. Common colors should appear by Japanese name and the rest by hex code. A font setting with neither bold nor italic should read as standard. The labels, their order and the "(指定なし)" text stay as they are.

GetDisplayText builds a list with one fixed label for each property that is not null: "文字種別" for the font, "文字色" for the foreground, "背景色" for the background. It tests only whether each property is present and never looks at the value inside. The result therefore says that a font or color is set, but not which one, and that is the whole of the problem.

Two inputs show it. A format whose Font has IsBold true and IsItalic false, with a Background of Colors.Yellow, gives "文字種別, 背景色" today. Change it to an italic font on Colors.Red and the text is exactly the same. With the new lines the first reads "文字種別(太字), 背景色(黄)" and the second "文字種別(斜体), 背景色(赤)". The condition edit window puts this string straight into a text block, so the improvement reaches the user without any change to the call.

I keep the signature and enrich the text it returns. A separate detailed method beside the present one would leave the existing window with the vague summary until somebody switched it over, and I see no reason for a user to prefer the shorter wording there. The labels stay at the front of each entry and the ", " separator between entries stays too, so the new string is the old one with a bracket after each label.

The font part belongs on FontFormat, since it depends only on IsBold and IsItalic. GetStyleText collects "太字" and then "斜体" and joins them with "・". I use that mark rather than ", " because the comma already separates the entries; "文字種別(太字・斜体), 文字色(赤)" is easier to read at a glance than a string where the comma does both jobs. The method is internal, as its only purpose is to feed the summary.

A Font object with both flags false needs a deliberate answer. It is not null, so it produces the "文字種別" label today, and it should keep doing so. An empty pair of brackets would look like a mistake, so it reads "文字種別(標準)". Dropping the entry instead would be worse: a format holding only such a font would then fall through to "(指定なし)", although a font setting does exist.

For colors I considered printing hex codes only, which would be shorter. "#FFA500" is precise but means little to most people editing a condition, while "オレンジ" is immediately clear. So there is a small table, ColorNames, keyed by the Color value, covering black, white, gray and the usual hues plus transparent. Matching is exact on purpose: Colors.Green is #008000, and a bright #00FF00 is shown by its code rather than being called "緑", because rounding to the nearest name would make two different colors read the same again.

Every other color goes through GetColorText's fallback. Each channel is written as two upper-case hex digits, so a color with red 18, green 52 and blue 86 gives "#123456". If alpha is below 255 it is written first, so the same color at alpha 128 gives "#80123456". Leaving alpha out for opaque colors keeps the common case short, and putting it in otherwise stops a half-transparent color from passing as a solid one. Half-transparent red does not match the Colors.Red key either, as its alpha differs, so it reads "#80FF0000".

I format the channels directly rather than going through Color.ToString, which always includes alpha for an ordinary color and would make every opaque code two digits longer than it needs to be. The X2 format does not vary with the user's culture. The table needs only Dictionary, whose namespace is already in use here because the method builds a List, and Colors is already used for the two default colors just above it.

The comment inside GetDisplayText gives an example of the output, and that example becomes false, so it has to be rewritten with the bracketed form. The header comment also gets a sentence saying that the text names styles and colors. The strings are longer than before: a format with everything set can reach something like "文字種別(太字・斜体), 文字色(#123456), 背景色(オレンジ)". Whether the text block in the edit window has room for that, or wraps or trims it, still has to be checked in its layout. The string is probably only ever displayed and not compared with anything, but a quick search for the old labels is worthwhile.

A test should pin the four font cases: bold, italic, both, and neither giving "標準". For colors it should cover a named one, an opaque unnamed one giving six digits, and one with partial alpha giving eight. One format with all three properties set should confirm the order of font, foreground and background, and a null format and an empty CellFormat should both still return "(指定なし)".

@@ -2,6 +2,7 @@
  * Describes how a cell is drawn: an optional bold and italic setting plus optional foreground and
  * background colors. Create and GetContent convert to and from CellFormatContent, with the font
  * held as a two-element bool array. The brush and text helpers read the same three properties.
+ * The display text names the font styles and colors that are set, not only the kinds of setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,24 @@
         public static readonly Brush DefaultForegroundBrush = Brushes.Black;
         public static readonly Brush DefaultBackgroundBrush = Brushes.White;
 
+        // Colors that the display text shows by name. Only an exact match counts, and any other
+        // color is shown by its code.
+        private static readonly Dictionary<Color, string> ColorNames = new Dictionary<Color, string>()
+        {
+            { Colors.Black, "黒" },
+            { Colors.White, "白" },
+            { Colors.Gray, "灰色" },
+            { Colors.Red, "赤" },
+            { Colors.Green, "緑" },
+            { Colors.Blue, "青" },
+            { Colors.Yellow, "黄" },
+            { Colors.Orange, "オレンジ" },
+            { Colors.Pink, "ピンク" },
+            { Colors.Purple, "紫" },
+            { Colors.Brown, "茶色" },
+            { Colors.Transparent, "透明" },
+        };
+
         public Brush GetForegroundBrush()
         {
             // A new brush is made on each call, and an unset color gives null rather than the
@@ -68,16 +87,27 @@
             return this.Background == null ? null : new SolidColorBrush(this.Background.Value);
         }
 
+        private static string GetColorText(Color color)
+        {
+            string name;
+            if(ColorNames.TryGetValue(color, out name)) return name;
+
+            // The alpha value comes first, and only when the color is not fully opaque.
+            var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+            return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
+        }
+
         public static string GetDisplayText(CellFormat format)
         {
             if (format != null)
             {
                 var list = new List<string>();
-                if (format.Font != null) list.Add("文字種別");
-                if (format.Foreground != null) list.Add("文字色");
-                if (format.Background != null) list.Add("背景色");
-                // Labels are joined in a fixed order, so a format with a font and a background
-                // reads "文字種別, 背景色". A null format, or one with nothing set, gives "(指定なし)".
+                if (format.Font != null) list.Add($"文字種別({format.Font.GetStyleText()})");
+                if (format.Foreground != null) list.Add($"文字色({GetColorText(format.Foreground.Value)})");
+                if (format.Background != null) list.Add($"背景色({GetColorText(format.Background.Value)})");
+                // Labels are joined in a fixed order, so a format with a bold font and a yellow
+                // background reads "文字種別(太字), 背景色(黄)". A null format, or one with nothing
+                // set, gives "(指定なし)".
                 if(list.Count > 0) return string.Join(", ", list);
             }
             return "(指定なし)";
@@ -88,5 +118,15 @@
     {
         public bool IsBold { get; set; }
         public bool IsItalic { get; set;}
+
+        // Bold comes before italic. A font with neither is still a setting, so it reads "標準"
+        // rather than giving an empty text.
+        internal string GetStyleText()
+        {
+            var styles = new List<string>();
+            if (this.IsBold) styles.Add("太字");
+            if (this.IsItalic) styles.Add("斜体");
+            return styles.Count > 0 ? string.Join("・", styles) : "標準";
+        }
     }
 }
